When the display density cannot be determined, the keyboard height sent on each animation frame is a made-up 1 dp, even if the keyboard is fully closed, and layouts follow it as if it were real. A closed keyboard should always report 0, and an open one should report no height rather than a false one, with a single log warning explaining why.

The height calculation takes the IME bottom inset minus the navigation bar, clamps it at zero and divides by the system display density. The density is nullable because Resources.System and DisplayMetrics are both read with null-conditional access. In `bottomWOInsets / density ?? 1` the division binds tighter than `??`, so the 1 replaces the whole quotient and not just the divisor. The comment above it admits as much: with no density the result is 1. That number goes to InvokeKeyboardHeightDidChange like any real measurement, so the receiver cannot tell a failure from a tiny keyboard.

Take an IME bottom of 900 px over a 120 px navigation bar. At density 3 the present code gives 780 / 3 = 260, and it still does afterwards. With a null density it reports 1 today; afterwards that frame reports no height. With the keyboard closed, the clamped value is 0 and a null density still yields 1 today, so a layout could keep a stray gap at the bottom. Afterwards it yields 0, because zero pixels is zero dp at any density. A density of 0 is just as unusable: today 780 px becomes infinity and 0 px becomes NaN, while the new check treats it the same way as a missing density.

Moving the parentheses so that the divisor falls back to 1 is the smallest alternative. It would fix the closed case, but it would report 780 as dp for the open keyboard, which is a raw pixel count under the wrong unit and probably does more visible harm than 1. Throwing is also wrong here, since this runs inside an animation callback and a missing metric is no reason to bring down the app. Leaving the height event out is the honest answer when no dp value exists. The cost is that a receiver keeps its previous height while the keyboard is open, but it gets a correct 0 once the keyboard closes.

IsCurrentlyShown does not depend on density, so I keep setting it on every frame, before any height is raised. Skipping silently would make the fault hard to trace, so I write a warning. Because OnProgress runs per frame, a flag on the callback limits it to one message per instance. The comparison `density > 0` is false for null, so its negation covers null, zero and NaN in one condition, and reading `density.Value` after it is safe. I keep the division in float before widening to double, so ordinary heights come out exactly as they do now.

A test should pin down 260 for the example above, 0 for a closed keyboard whatever the density, and no height event together with an updated IsCurrentlyShown when an open keyboard meets an unusable density. The last case is awkward to set up because the density comes from a static resource, so it probably needs a manual check or a small seam later.

@@ -11,6 +11,11 @@
 
 public class RootViewInsetsCallback : WindowInsetsAnimationCompat.Callback, IOnApplyWindowInsetsListener
 {
+    private const string LogTag = nameof(RootViewInsetsCallback);
+
+    // Limits the missing density warning to one per instance, since OnProgress runs on every frame.
+    private bool _densityWarningLogged;
+
     public KeyboardService KeyboardService { get; set; }
 
     public RootViewInsetsCallback(int dispatchMode) : base(dispatchMode)
@@ -42,16 +47,41 @@
 
         // The height excludes the navigation bar and is converted to dp. For example, an IME
         // bottom of 900 px over a 120 px navigation bar at density 3 gives (900 - 120) / 3 = 260.
-        // If density is unavailable, the result is 1.
         float bottomWOInsets = System.Math.Max(0, imeInsets.Bottom - navBars.Bottom);
-        float? density = global::Android.Content.Res.Resources.System?.DisplayMetrics?.Density;
 
-        double keyboardHeight = bottomWOInsets / density ?? 1;
         KeyboardService.IsCurrentlyShown = imeVisible;
         // This runs on every animation frame, so KeyboardHeightDidChange fires repeatedly with
-        // intermediate heights while the keyboard slides.
-        KeyboardService.InvokeKeyboardHeightDidChange(keyboardHeight);
+        // intermediate heights while the keyboard slides. A height without a dp value is not sent.
+        if (TryConvertToDp(bottomWOInsets, out double keyboardHeight))
+        {
+            KeyboardService.InvokeKeyboardHeightDidChange(keyboardHeight);
+        }
 
         return insets;
     }
+
+    // Returns false if the display density is unusable. Zero pixels is zero dp at any density.
+    private bool TryConvertToDp(float pixels, out double dp)
+    {
+        dp = 0;
+        if (pixels == 0)
+        {
+            return true;
+        }
+
+        float? density = global::Android.Content.Res.Resources.System?.DisplayMetrics?.Density;
+        // The comparison is also false for a null density.
+        if (!(density > 0))
+        {
+            if (!_densityWarningLogged)
+            {
+                _densityWarningLogged = true;
+                global::Android.Util.Log.Warn(LogTag, "Display density is unavailable; the height of the open keyboard is not reported.");
+            }
+            return false;
+        }
+
+        dp = pixels / density.Value;
+        return true;
+    }
 }
